The unit-selection step of the report wizard always opens on group, so someone who picks user, goes back a step and comes forward again has to pick it again. It should open on the unit last confirmed with Next or Back, provided the report allows it.

The chosen unit lives in `iRadioChecked`, which belongs to one form instance. Back sets `bCloseSrcCheck` and leaves the form. The neighbouring steps build a fresh `FrmWzdUnitSel` each time they move forward, so the pick goes away with the old instance. The load handler only switches the printer and user buttons on or off and never restores a choice. A forgotten reset matters because the wrong unit gives a report for the wrong thing.

The pick has to outlive the instance, so I keep it in a private static, `iLastUnit`, starting at 1 for group. `ReportRule.untObjectType` already receives the code on Next and looks like a ready-made store. However, Back would then have to write into the report rule itself, and other steps probably read or set that value, so a stale code could change what this step opens on. Both Next and Back record the pick. Cancel does not, since nothing is confirmed there.

Restoring belongs at the end of the load handler, once the enabled states are settled. I set `Checked` on the matching button rather than assigning `iRadioChecked`, so the screen and the code should stay in step through the existing change handlers. With user picked (4) and Back pressed, the next form starts on group today. With the new lines it finds 4, sees `rdbUser` enabled and checks it. If the report type has disabled user, the 4 is skipped and group stays checked. Sub-manager (2) needs no such check, because this handler never disables it.

The memory lasts as long as the program runs, so a later wizard run also opens on the last confirmed unit. That is a visible change, but a first run still starts on group. If a restricted report falls back to group and the user confirms it, 1 replaces the older pick, which matches "last confirmed". Tests should pin down the return after Back, the pick kept after Next, Cancel leaving the memory alone, and the fallback when printer or user is disabled. Because the value is static, each test should set its starting unit explicitly.

@@ -75,6 +75,11 @@
 		/// 非表示移動制御用
 		/// </summary>
 		private bool bMoveCHK = false;
+
+		/// <summary>
+		/// 前回「次へ」「戻る」で確定した作成単位（次に開いたときの初期選択）
+		/// </summary>
+		private static int iLastUnit = 1;
 		#endregion
 	
 		public FrmWzdUnitSel()
@@ -276,6 +281,8 @@
 			
 			//戻るボタンで戻れるようにスタックに積む
 			FrmWzdReportSel.WzdStack.Push(this);
+			//次に開いたときの初期選択として覚えておく
+			iLastUnit = iRadioChecked;
 
 			//次のフォーム：さらに詳細を選択する
 			FrmWzdDataExtentSel frepDataExtent = new FrmWzdDataExtentSel();
@@ -302,6 +309,8 @@
 		{
 			//表示切り替え制御で　戻るボタンからの移動を考慮している　（通常のプロセス移動ではないから）
 			this.bCloseSrcCheck = true;
+			//再び進んできたときの初期選択として覚えておく
+			iLastUnit = iRadioChecked;
 			//移動開始位置を先に変更
 			//Stackを使う　戻るボタンは使用が決定している
 			FrmWzdReportSel.frmPosition = this.Location;		
@@ -340,6 +349,20 @@
 				this.rdbUser.Enabled = true;
 			}
 
+			//前回の作成単位を初期選択にする（使用不可の単位は選択しない）
+			if(iLastUnit == 2)
+			{
+				this.rdbSubManager.Checked = true;
+			}
+			else if(iLastUnit == 3 && this.rdbPrint.Enabled == true)
+			{
+				this.rdbPrint.Checked = true;
+			}
+			else if(iLastUnit == 4 && this.rdbUser.Enabled == true)
+			{
+				this.rdbUser.Checked = true;
+			}
+
 		}
 		
 		//Ver1.1:2004/4/27 修正
